The form stores settings for three serial channels (baud rate, data bits, stop bits, parity) in separate public fields, but nothing turns them into a working port configuration. Until a value is stored, those fields hold 0 and StopBits.None, which a SerialPort rejects with an exception. Nothing checks values when they are stored either.

I want two things. A channel's saved settings should be applied to a port in one call, with safe fallbacks for anything unset. Storing settings for a channel should reject values a port would not accept. Only channels 1 to 3 exist.

Right now the serial settings are just a block of public fields: `S1Port` for the first channel's port name, and one `_Baudrate`, `_DataBit`, `_StopBit` and `_Parity` field for each of the three channels. They sit in the region headed `Non_Use variable`, together with file names and recent-file menu items. Their only guidance is a doc comment. It warns that `StopBits.None` is the zero value, that a SerialPort throws on it, and that "a real value must be stored before these fields are given to a port". Nothing in the class does that storing or checking, so every piece of code that opens a channel has to remember the rule itself.

The cause is simple: these are bare value-type fields, so they default to zero. An int that is never written stays 0, and a StopBits that is never written stays `StopBits.None`. A SerialPort accepts neither a baud rate of 0 nor `StopBits.None`, and it also rejects data bits outside 5 to 8. Consider channel 1 before any setting is loaded. Its fields hold 0, 0, `StopBits.None` and `Parity.None`. Copy them onto a port one property at a time, and the first assignment of `BaudRate = 0` throws ArgumentOutOfRangeException. Even if the baud rate were filled in, `StopBits = StopBits.None` would throw next. The same happens for channels 2 and 3.

The other side is just as loose. Any caller can write `S2Port_DataBit = 9` or `S3Port_StopBit = StopBits.None` and nothing objects. The bad value only shows up later, when a port is opened, far from the code that stored it. I want rejection to happen at the moment of storing, with the parameter named in the exception.

I am keeping the fields exactly as they are: the same names, the same public visibility and the same zero defaults. Other parts of the program probably read or write some of them directly, possibly with ref or out, so turning them into properties or giving them non-zero initializers could change behaviour somewhere I have not checked. Code that tests a baud rate against 0 to decide whether settings were loaded, for example, would stop working. So the fix adds behaviour around the fields and leaves the fields themselves alone.

The first addition is a small set of constants for the fallback values: 9600 baud, 8 data bits, `StopBits.One` and `Parity.None`, plus a channel count of 3. They are plain `const` members like `MAXSIZE`, so they are per-class, not per-form. Enum constants are allowed in C#, so the stop bit and parity defaults can keep their real types instead of being stored as ints.

The second addition is a public `ApplySerialSettings(channel, port)`. It reads the channel's four fields through a private helper and swaps in a fallback for any value that counts as unset or invalid. That means a baud rate of 0 or less, data bits outside 5 to 8, `StopBits.None` or an undefined StopBits value, and an undefined Parity value. It then assigns the results to the port. `Parity.None` is itself valid and is the parity default, so an unset parity needs no special handling. Only values cast from nonsense ints are replaced. For channel 1 it also copies `S1Port` into `PortName`, but only when `S1Port` is non-empty and the port is closed. A SerialPort throws InvalidOperationException if `PortName` is changed while the port is open, while baud rate, data bits, stop bits and parity may be changed on an open port. Channels 2 and 3 have no stored port name, so their port keeps whatever name the caller gave it. I say this in the doc comments so nobody expects otherwise.

The third addition is a public `StoreSerialSettings(channel, baudrate, dataBit, stopBit, parity)`. It checks every argument before writing anything. A rejected value throws ArgumentOutOfRangeException naming the parameter, and none of the channel's fields change. That all-or-nothing order matters. A channel should never be left with a new baud rate and an old, mismatched data bit count because the third argument failed. For stop bits it rejects `StopBits.None` explicitly and also checks `Enum.IsDefined`, which catches casts such as `(StopBits)7`.

Channel numbers go through one private `CheckSerialChannel`, which accepts 1 up to `SerialChannelCount` and throws ArgumentOutOfRangeException otherwise. The read helper switches on the channel with cases for 1 and 2 and a `default` for 3. The channel has already been checked, and using `default` lets the compiler see that all out parameters are assigned on every path. The store method uses the same switch shape so the two stay symmetric.

I considered collapsing the three channels into an array of settings objects. That would remove the triplicated fields, but it would break every existing reference to `S1Port_Baudrate` and the rest, and this class is not the place to migrate all of those at once. A switch over three channels is a little repetitive but keeps every current name working. I also considered silently clamping bad values inside the store method, the same way the apply method falls back. I rejected that. Storing is where a caller hands in an explicit choice, and quietly turning 9 data bits into 8 would hide a real mistake. Applying is where missing values are expected, so falling back there is the right behaviour.

For the layout, I close the `Non_Use variable` region just before `S1Port` and open a `Serial Channel Settings` region that holds the constants, the fields and the new methods. The `#endregion` that used to close `Non_Use variable` after `S3Port_Parity` now closes the new region, so the nesting stays balanced and the outer region still closes where it did. The doc comment on the StopBits and Parity fields currently says a real value must be stored before the fields reach a port. That stops being the only protection, so I rewrite it to say that the apply method replaces `StopBits.None` with the default and the store method refuses it. I also give `S1Port` a doc comment explaining that it belongs to channel 1 only.

Two examples. First, channel 1 untouched, with `S1Port` set to "COM3" and everything else at zero. `ApplySerialSettings(1, port)` on a closed port gives PortName "COM3", BaudRate 9600, DataBits 8, StopBits One and Parity None, and no exception. Second, `StoreSerialSettings(2, 19200, 9, StopBits.One, Parity.Even)` throws ArgumentOutOfRangeException for "dataBit", and `S2Port_Baudrate` keeps its previous value instead of becoming 19200. With 8 data bits instead, all four channel-2 fields are written, and a later apply hands exactly those values to the port.

Edge cases I am deliberately allowing: a negative baud rate stored directly into a field falls back to 9600 on apply; `StopBits.OnePointFive` is passed through unchanged, because it is a defined value even though some drivers refuse it on open; and a null port throws ArgumentNullException before any channel lookup. Channel 0 or 4 throws from both public methods.

A test should pin down the following. Apply on an all-zero channel produces 9600/8/One/None. Apply leaves `PortName` alone for channels 2 and 3 and for an open port. Store rejects `StopBits.None`, data bits 4 and 9, a baud rate of 0 and an undefined parity, and in each case leaves all four fields of that channel unchanged. Store followed by apply round-trips valid values exactly. Channels 0 and 4 throw ArgumentOutOfRangeException from both methods.

@@ -89,6 +89,23 @@
         /// starts at 0.
         /// </summary>
         byte Data_Adr = (byte)0xff;
+        #endregion
+
+        #region Serial Channel Settings
+        /// <summary>
+        /// Fallback values that ApplySerialSettings uses for a channel setting that is unset or that
+        /// a SerialPort would reject. Channels are numbered 1 to SerialChannelCount.
+        /// </summary>
+        const int SerialChannelCount = 3;
+        const int DefaultSerialBaudrate = 9600;
+        const int DefaultSerialDataBit = 8;
+        const StopBits DefaultSerialStopBit = StopBits.One;
+        const Parity DefaultSerialParity = Parity.None;
+
+        /// <summary>
+        /// Port name of serial channel 1. Channels 2 and 3 have no stored port name, so their
+        /// SerialPort keeps whatever name the caller gave it.
+        /// </summary>
         public string S1Port;
         public int S1Port_Baudrate;
         public int S2Port_Baudrate;
@@ -99,8 +116,9 @@
         /// <summary>
         /// Fields of these System.IO.Ports enum types default to StopBits.None and Parity.None, the
         /// zero value of each enum. A SerialPort rejects StopBits.None with an
-        /// ArgumentOutOfRangeException, so a real value must be stored before these fields are
-        /// given to a port.
+        /// ArgumentOutOfRangeException, so ApplySerialSettings replaces it with
+        /// DefaultSerialStopBit instead of handing it to the port, and StoreSerialSettings refuses
+        /// to store it.
         /// </summary>
         public StopBits S1Port_StopBit;
         public StopBits S2Port_StopBit;
@@ -108,6 +126,122 @@
         public Parity S1Port_Parity;
         public Parity S2Port_Parity;
         public Parity S3Port_Parity;
+
+        /// <summary>
+        /// Copies the stored settings of serial channel 1, 2 or 3 onto a SerialPort. A baud rate
+        /// of 0 or less, data bits outside 5 to 8, StopBits.None or an undefined enum value is
+        /// replaced by the matching Default constant, so the port never receives a value it would
+        /// reject. For channel 1 the port name is copied from S1Port when S1Port is not empty and
+        /// the port is closed, because a SerialPort cannot change its name while open.
+        /// </summary>
+        public void ApplySerialSettings(int channel, SerialPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            int baudrate;
+            int dataBit;
+            StopBits stopBit;
+            Parity parity;
+            ReadSerialSettings(channel, out baudrate, out dataBit, out stopBit, out parity);
+
+            if (channel == 1 && !string.IsNullOrEmpty(S1Port) && !port.IsOpen)
+                port.PortName = S1Port;
+
+            port.BaudRate = baudrate;
+            port.DataBits = dataBit;
+            port.StopBits = stopBit;
+            port.Parity = parity;
+        }
+
+        /// <summary>
+        /// Stores the settings of serial channel 1, 2 or 3 after checking them against what a
+        /// SerialPort accepts: a baud rate above 0, 5 to 8 data bits, a defined stop bit other than
+        /// StopBits.None and a defined Parity value. If any value is rejected an
+        /// ArgumentOutOfRangeException is thrown and none of the channel's fields change.
+        /// </summary>
+        public void StoreSerialSettings(int channel, int baudrate, int dataBit, StopBits stopBit, Parity parity)
+        {
+            CheckSerialChannel(channel);
+            if (baudrate <= 0)
+                throw new ArgumentOutOfRangeException("baudrate", baudrate, "Baud rate must be greater than 0.");
+            if (dataBit < 5 || dataBit > 8)
+                throw new ArgumentOutOfRangeException("dataBit", dataBit, "Data bits must be between 5 and 8.");
+            if (stopBit == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBit))
+                throw new ArgumentOutOfRangeException("stopBit", stopBit, "Stop bits must be One, OnePointFive or Two.");
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException("parity", parity, "Parity value is not defined.");
+
+            switch (channel)
+            {
+                case 1:
+                    S1Port_Baudrate = baudrate;
+                    S1Port_DataBit = dataBit;
+                    S1Port_StopBit = stopBit;
+                    S1Port_Parity = parity;
+                    break;
+                case 2:
+                    S2Port_Baudrate = baudrate;
+                    S2Port_DataBit = dataBit;
+                    S2Port_StopBit = stopBit;
+                    S2Port_Parity = parity;
+                    break;
+                default:
+                    S3Port_Baudrate = baudrate;
+                    S3Port_DataBit = dataBit;
+                    S3Port_StopBit = stopBit;
+                    S3Port_Parity = parity;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored settings of a channel and replaces every unset or invalid value with
+        /// its Default constant.
+        /// </summary>
+        private void ReadSerialSettings(int channel, out int baudrate, out int dataBit, out StopBits stopBit, out Parity parity)
+        {
+            CheckSerialChannel(channel);
+            switch (channel)
+            {
+                case 1:
+                    baudrate = S1Port_Baudrate;
+                    dataBit = S1Port_DataBit;
+                    stopBit = S1Port_StopBit;
+                    parity = S1Port_Parity;
+                    break;
+                case 2:
+                    baudrate = S2Port_Baudrate;
+                    dataBit = S2Port_DataBit;
+                    stopBit = S2Port_StopBit;
+                    parity = S2Port_Parity;
+                    break;
+                default:
+                    baudrate = S3Port_Baudrate;
+                    dataBit = S3Port_DataBit;
+                    stopBit = S3Port_StopBit;
+                    parity = S3Port_Parity;
+                    break;
+            }
+
+            if (baudrate <= 0)
+                baudrate = DefaultSerialBaudrate;
+            if (dataBit < 5 || dataBit > 8)
+                dataBit = DefaultSerialDataBit;
+            if (stopBit == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBit))
+                stopBit = DefaultSerialStopBit;
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                parity = DefaultSerialParity;
+        }
+
+        /// <summary>
+        /// Throws unless the channel number is between 1 and SerialChannelCount.
+        /// </summary>
+        private static void CheckSerialChannel(int channel)
+        {
+            if (channel < 1 || channel > SerialChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Serial channel must be 1, 2 or 3.");
+        }
         #endregion
         #endregion
 
